Card slots are placed off-centre when the team size does not divide six evenly. With four or five players per team, the first team's cells are pushed towards low x and the opposing team's towards high x, so the two sides do not line up across the board. Each team's slots should be centred on the map width for these sizes too. Layouts for teams of one, two, three and six, the number of slots per player and the slot order must stay as they are.

Slots.Create shares six columns among the players by integer division, then works out x0, the x of the leftmost column. The division and the x0 formula disagree about how many columns there are. slotsPerPlayer is maxPlayersInTeam / teamSize, so a team really occupies slotsPerPlayer * teamSize columns, yet x0 is computed from maxPlayersInTeam, as if all six were always filled. When six divides evenly the two numbers match and nobody notices. With four or five players, the remainder stays empty, and because columns are filled from x0 upwards, all the empty space ends up on the high-x side.

Take mapWidth 21 and teamSize 4. Today x0 is 10 - 10 = 0, so the first team's columns sit at x 0, 4, 8 and 12, with 16 and 20 unused. The opposing team gets the same cells mirrored through the map centre, which puts it at 20, 16, 12 and 8. The teams are therefore shifted in opposite directions and share only two columns. With the count taken from the columns in use, x0 becomes 10 - 6 = 4 and the first team sits at 4, 8, 12 and 16. Mirrored, that is 16, 12, 8 and 4, the same columns. For teamSize 5 the start moves from 0 to 2, giving 2 to 18 instead of 0 to 16.

I considered handing the leftover columns to some of the players so that all six are filled. That would give teammates different numbers of cells, while slotsPerPlayer is a single value on the result that holds for everyone. Changing the mirroring instead would only hide the problem: the opposing side could be made to line up, but both teams would still hug one edge. The wrong number is the input to x0, so that is what I correct. The mirroring can stay as it is, because reflecting a centred row gives a centred row.

I put the arithmetic in a small private method that takes the map width, the column count and the step, since centring a row is a self-contained calculation and its worked values are easier to read beside it. It uses integers: (columns - 1) * step / 2 is 10 for six columns and a step of 4, exactly what the present float expression yields after the cast. Sizes 1, 2, 3 and 6 all use six columns, so their x0 does not change.

An even map width has no middle cell, so an exact centre is impossible. With width 22 and four players the columns are 4 to 16 and their mirrored counterparts 5 to 17, one cell apart. That offset is already inherent in the rounding of (mapWidth - 1) / 2, and I only note it in the header comment. A teamSize of 0 still throws on the division. Above six the division gives zero columns per player, which is a separate question about supported sizes that I leave alone.

Both the simulation and the visualization build their slots through Create with the same rules and map values, so they move together, and a card's slotId keeps indexing a list of the same length. What does change for four and five players is the actual cells, so anything that hard-codes those coordinates would need checking. A test should pin the x values for sizes 4 and 5 on width 21, assert that both teams cover the same set of x there, and confirm that size 3 still starts at 0 with slotsPerPlayer 6.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed grid of card slots for both teams. Players 1 to teamSize of the first team get
- * columns of cells laid out left to right near the low-z edge. Each opposing player with id
- * teamSize + p + 1 gets the same cells mirrored through the map centre. Callers look up a player's
- * cells by id in slotsByPlayers.
+ * columns of cells laid out left to right near the low-z edge. The columns in use are centred on
+ * the map width, also when the team size does not divide the column count evenly. Each opposing
+ * player with id teamSize + p + 1 gets the same cells mirrored through the map centre, so both
+ * teams cover the same x range (shifted by one cell when the map width is even). Callers look up
+ * a player's cells by id in slotsByPlayers.
  */
 using System.Collections.Generic;
 using Framework.GameCore.Data;
@@ -21,12 +23,15 @@
 			int spaceBetweenSlotGroups = 1;
 
 			// Six columns are shared by integer division, so teamSize 3 gives 2 columns each and
-			// slotsPerPlayer 6 (2 columns × 3 lanes), while teamSize 0 throws.
+			// slotsPerPlayer 6 (2 columns × 3 lanes), while teamSize 0 throws. With teamSize 4 or 5
+			// everyone gets 1 column and the remaining 2 or 1 columns are not used at all.
 			int slotsPerPlayer = maxPlayersInTeam / teamSize;
+			int columnsInUse = slotsPerPlayer * teamSize;
 			Slots result = new Slots() { slotsByPlayers = new Dictionary<int, List<CellPoint>>(), slotsPerPlayer = slotsInLane * slotsPerPlayer };
-			// With mapWidth 21, x0 = 10 - (int)(2.5 × 4) = 0 and z0 = 8 + 1 + 1 + 1 = 11. Columns
-			// then sit every 4 cells at x 0, 4 … 20, and lanes sit at z 11, 7 and 3.
-			var x0 = (mapWidth - 1) / 2 - (int) ((maxPlayersInTeam / 2f - 0.5f) * (spaceBetweenSlots + spaceBetweenSlotGroups));
+			// With mapWidth 21 and all six columns in use, x0 = 0 and columns sit every 4 cells at
+			// x 0, 4 … 20. With teamSize 4, x0 = 4 and columns sit at x 4, 8, 12 and 16.
+			// z0 = 8 + 1 + 1 + 1 = 11, so lanes sit at z 11, 7 and 3.
+			var x0 = GetFirstColumnX(mapWidth, columnsInUse, spaceBetweenSlots + spaceBetweenSlotGroups);
 			var z0 = (slotsInLane - 1) * (spaceBetweenSlots + spaceBetweenSlotGroups) + spaceBetweenSlotGroups + (spaceBetweenSlots - 1) / 2 + 1;
 			for (int p = 0; p < teamSize; p++) {
 				int playerId = p + 1;
@@ -54,5 +59,14 @@
 
 			return result;
 		}
+
+		// Returns the x of the leftmost column of a row that is centred on the map width. The row
+		// spans (columns - 1) * columnStep cells from its first to its last column, so 6 columns
+		// with step 4 start 10 cells left of the centre, and 4 columns start 6 cells left of it.
+		private static int GetFirstColumnX(int mapWidth, int columns, int columnStep) {
+			int centerX = (mapWidth - 1) / 2;
+			int halfSpan = (columns - 1) * columnStep / 2;
+			return centerX - halfSpan;
+		}
 	}
 }
